When the archer wears a costume that changes the projectile, only the basic attack follows it. Both archer skills go on firing the plain arrow, so a hero in the water ball, golden cannon or ghost costume switches back to ordinary arrows whenever a skill goes off. Changing costume should carry the archer's two skills along with the basic attack, and going back to no costume should bring the plain arrow back for all three. Timing, speed, homing and skill ids must stay as they are, and the other jobs should play exactly as before.

The archer's look is split in two. ChangeAttack reads _costume and picks a projectile for the basic attack: 4 gives VFX_WaterBall, 5 gives VFX_GoldenCannonBullet, 7 gives VFX_GhostShot, and anything else keeps VFX_Arrow. The two archer skill timelines are built in the constructor with VFX_Arrow written straight into them, and the header comment says outright that ChangeAttack swaps only the basic attack. So the costume never gets as far as the skills, and nothing after construction puts it there.

Take an archer who puts on costume 5. Today the controller calls ChangeAttack with the job and 5, and etlAttack becomes a frame at 0.45 firing VFX_GoldenCannonBullet at speed 18. etlSkill01 still fires VFX_Arrow at 0.4 with id "1", and etlSkill02 still fires VFX_Arrow at 0.45 with id "2". With the change, the same call leaves the basic attack as it is now and makes both skills fire VFX_GoldenCannonBullet, with the same times, speed, homing flag and ids. With costume -1, all three fire VFX_Arrow, which is what the archer gets today.

The natural place for this is ChangeAttack itself. ProgressPlayerController already calls it with either -1 or a costume id, so the skills can follow without any caller having to learn something new. A separate public method for skills would need a second call beside each of those, and forgetting one would bring back exactly this mismatch. The name becomes slightly narrow for what it does, but renaming it would break callers for no gain, so I keep the signature and make the comments say what it covers.

I want the mapping from costume to projectile to exist once, so it moves into a small private function, GetArcherBlaster, and the attack and the skills share its result. The skill frames move into SetArcherSkills, which takes the projectile name. The frames themselves are carried over with only that name made variable: 0.4 and 0.45, delay "0", speed "18", ids "1" and "2", homing "true". The id matters most, because the basic attack passes "0" there and mixing them up would probably give a skill shot the power of a normal hit.

The constructor needs some care. It runs ChangeAttack with no costume before it fills the skills, so if its archer case went on building arrow timelines they would merely overwrite identical ones, and the skill setup would live in two places that could drift apart. I leave the archer case there, but with only a comment saying that ChangeAttack has already set both skills. Because that call comes first, an archer's skill timelines are non-null by the time construction ends, so the isSkill01Null and isSkill02Null checks in the controller keep answering false for an archer.

A costume change can land while a skill animation is running. The controller passes a previous and a current time to the skill timeline, and the replacement has its single frame at the same time as the old one. If the swap comes before that moment, the new projectile is fired; if it comes after, the window has moved past the frame. That assumes EventTimeLine works from the window alone, which is probably so, and etlAttack is already replaced in the same manner today.

One thing outside this class still has to be checked. The comment on ChangeAttack says the hit effect is picked by BlasterHit. That code already meets the costume projectiles from basic attacks, but with id "0"; now they will also arrive with "1" and "2". I expect the effect to depend on the projectile or the costume and not on the id, but it is worth firing each archer skill once in costumes 4, 5 and 7 to confirm it.

A test should pin down that after ChangeAttack for an archer with 4, 5 and 7 all three timelines name the matching projectile, that an unlisted id such as 6 gives VFX_Arrow everywhere, and that going from 7 back to -1 restores the arrow on the skills too. It should also check that the skill ids stay "1" and "2". For the sword, lancer and magician, the same call should leave the skill timelines as the very objects the constructor made.

@@ -1,8 +1,10 @@
 /*
  * Builds, per hero job, the event timelines for the basic attack and two skills, and forwards
  * playback to them. The constructor sets the basic attack through ChangeAttack with no costume,
- * then fills both skill timelines; ChangeAttack can later swap only the basic attack, and the
- * UpdateTrack methods pass a time window to the matching skill timeline.
+ * then fills both skill timelines of every job but the archer. The archer's costume picks the
+ * projectile of the attack and of both skills, so ChangeAttack sets all three for that job and
+ * only the basic attack for the others. The UpdateTrack methods pass a time window to the
+ * matching skill timeline.
  */
 using UnityEngine;
 
@@ -63,10 +65,8 @@
 			break;
 
 		case ProgressPlayerJob.Archer:
-			// Archer skills reuse the arrow with speed 18 and homing, differing only in frame time
-			// and the "1" or "2" id.
-			etlSkill01 = new EventTimeLine(new EventFrame(0.4f, "efStartBlast", "VFX_Arrow", "0", "18", "1", "true"));
-			etlSkill02 = new EventTimeLine(new EventFrame(0.45f, "efStartBlast", "VFX_Arrow", "0", "18", "2", "true"));
+			// Both archer skills follow the costume, so the ChangeAttack call above has already
+			// set them.
 			break;
 
 		case ProgressPlayerJob.Magician:
@@ -78,7 +78,31 @@
 		}
 	}
 
-	// 기본 공격: 코스튬에 따라 궁수의 발사체가 바뀐다 (4 물방울, 5 황금 대포알, 7 유령탄; 맞을 때의 이펙트는 BlasterHit 이 고른다)
+	// 코스튬별 궁수의 발사체 (4 물방울, 5 황금 대포알, 7 유령탄, 그 외에는 기본 화살)
+	private static string GetArcherBlaster(int _costume)
+	{
+		switch (_costume)
+		{
+		case 4:
+			return "VFX_WaterBall";
+		case 5:
+			return "VFX_GoldenCannonBullet";
+		case 7:
+			return "VFX_GhostShot";
+		default:
+			return "VFX_Arrow";
+		}
+	}
+
+	// 궁수의 스킬 1/2: 기본 공격과 같은 발사체를 쓴다
+	private void SetArcherSkills(string _blaster)
+	{
+		// Both skills use speed 18 and homing, differing only in frame time and the "1" or "2" id.
+		etlSkill01 = new EventTimeLine(new EventFrame(0.4f, "efStartBlast", _blaster, "0", "18", "1", "true"));
+		etlSkill02 = new EventTimeLine(new EventFrame(0.45f, "efStartBlast", _blaster, "0", "18", "2", "true"));
+	}
+
+	// 기본 공격: 코스튬에 따라 궁수의 발사체가 바뀌며, 궁수는 스킬 1/2 도 함께 바뀐다 (맞을 때의 이펙트는 BlasterHit 이 고른다)
 	public void ChangeAttack(ProgressPlayerJob _job, int _costume)
 	{
 		switch (_job)
@@ -96,15 +120,9 @@
 			break;
 
 		case ProgressPlayerJob.Archer:
-			string blaster = "VFX_Arrow";
-			// Costume 5, for example, swaps the projectile to VFX_GoldenCannonBullet; any other
-			// value keeps VFX_Arrow.
-			if (_costume == 4)
-				blaster = "VFX_WaterBall";
-			else if (_costume == 5)
-				blaster = "VFX_GoldenCannonBullet";
-			else if (_costume == 7)
-				blaster = "VFX_GhostShot";
+			// The skills and the basic attack always share one projectile.
+			string blaster = GetArcherBlaster(_costume);
+			SetArcherSkills(blaster);
 			etlAttack = new EventTimeLine(new EventFrame(0.45f, "efStartBlast", blaster, "0", "18", "0", "true"));
 			break;
 
